The link lookup chooses among the available qualities by comparing their labels as text, so 720p wins over 1080p, and callers have no way to ask for something smaller. Choose by actual resolution, highest by default, and let callers set an optional maximum height per video. If every quality exceeds the maximum, use the smallest one instead of failing. The limit must stay out of the serialized JSON.

The choice of file rests on one expression: `response.Data.OrderBy(o=>o.Label).LastOrDefault()`. The labels are probably strings such as "480p", and text ordering compares them character by character. That works while every label has three digits and breaks as soon as one has four. It also always takes the last entry, so somebody on a slow connection or with little disk space cannot ask for a lighter file. Both problems have the same cause: nothing here treats the label as a resolution.

With labels "480p", "720p" and "1080p", the present line sorts them as 1080p, 480p, 720p and returns 720p. Ordered by the number in the label they become 480p, 720p, 1080p, so without a limit the result is 1080p. That is a visible change in the default, and an intended one: a maximum would make little sense if leaving it unset gave a smaller file than setting it to 1080. With a limit of 720 the result is 720p, and with a limit of 500 it is 480p.

I make the limit a nullable property, `MaxAlturaVideo`, rather than a parameter of the lookup method. The wish belongs to each video, and existing calls keep their signature. Null means no limit. Objects of this class are probably serialized and exchanged with a server, so the property carries `JsonIgnore`; otherwise a new field would appear in that JSON. The caller has to set it before starting the lookup, because it is read at the moment of choosing.

The number comes from the first run of digits in the label, through a small private helper. A label without digits, or with a number too large for an int, counts as 0: it ranks below every known resolution and fits any non-negative limit, so it is taken only when no known height fits. Ties fall back to the label itself, so a list with no numbers at all keeps the order it has today. If everything is above the limit, I take the first of the sorted list, which is the smallest; a somewhat large file seems more useful than none. An empty list does not reach this code, since the surrounding condition requires `Data` to have elements. A label like "4K" would read as 4 and rank very low; whether the service ever sends such labels still has to be checked. I pass the label through `Convert.ToString` so that the helper does not depend on its exact type.

Tests should pin down the three-label list with no limit, with 720 and with 500, giving 1080p, 720p and 480p. A list holding only "720p" and "1080p" with a limit of 360 should give 720p. A list mixing a label without digits with "480p" should give 480p when no limit is set. Finally, serializing an object with the limit set should produce no trace of it.

@@ -82,7 +82,16 @@
                         var response = Newtonsoft.Json.JsonConvert.DeserializeObject<FembedCommonResponseData>(await httpResponse.Content.ReadAsStringAsync());
                         if (response != null && response.Data.Any())
                         {
-                            var link = response.Data.OrderBy(o=>o.Label).LastOrDefault();
+                            // Se ordena por resolucion real, como texto "1080p" quedaria antes que "720p"
+                            var enlaces = response.Data
+                                .OrderBy(o => ObtenerAltura(Convert.ToString(o.Label)))
+                                .ThenBy(o => o.Label)
+                                .ToList();
+                            int limite = MaxAlturaVideo ?? int.MaxValue;
+
+                            // El mayor que respete el limite, o el mas pequeño si todos lo superan
+                            var link = enlaces.LastOrDefault(o => ObtenerAltura(Convert.ToString(o.Label)) <= limite)
+                                       ?? enlaces.FirstOrDefault();
                             
                             if (link!=null)
                             {
@@ -103,6 +112,26 @@
                     Conerror = true;
                     OnBusquedaLinkFinalizado();
                 }
+            }
+
+            /// <summary>
+            /// Altura maxima en pixeles (por ejemplo 720) del archivo a elegir, null para no limitar.
+            /// Se debe asignar antes de identificar los links
+            /// </summary>
+            [JsonIgnore]
+            public int? MaxAlturaVideo { get; set; }
+
+            /// <summary>
+            /// Obtiene la altura desde una etiqueta como "720p", entrega 0 si no tiene un numero valido
+            /// </summary>
+            private static int ObtenerAltura(string etiqueta)
+            {
+                string digitos = new string((etiqueta ?? "")
+                    .SkipWhile(c => !char.IsDigit(c))
+                    .TakeWhile(c => char.IsDigit(c))
+                    .ToArray());
+
+                return int.TryParse(digitos, out int altura) ? altura : 0;
             }
 
             public static async Task<string> GetRedirectedUrl(string url)
